The tests for the SectionLabel part cover each helper along only one path. Several behaviours that the section tooling relies on are never pinned down. Attaching xdata to several picks at once, or to the same entity twice, is not checked. The erase is never shown to spare a bare prefix or entities without xdata. Handles are never shown to resolve to their own object types. Only one malformed handle string and one prompt answer are tried. More cases are wanted so that regressions in these helpers are caught rather than slipping through.

The test class drives the part in two ways. Host runs feed typed commands with hexadecimal handle answers. Direct calls run against the sample that `Open` leaves active. Every existing case takes one path through its helper: one attach on 30 followed by a view of 30 and 31, one erase of "Road A|SVG 1", one bad string ("thirty"), and one prompt answer ("30\n"). Those cases show the happy path and one refusal. They say nothing about how the helpers behave when the same input comes twice, comes in bulk, or comes in forms that are close to valid.

Take the xdata attach first. `AttachXDataToSelectionSetObjects` works on a selection set, yet the only run picks a single handle, 30. Nothing checks that every object in a multi-pick selection gets the value. Nothing checks that attaching a second time replaces the application's xdata instead of stacking a second 1001/1000 pair. Nothing checks that the application is registered only once. A label tool that re-tags sections on every run depends on all three. I want one run that attaches to "30 31", attaches again to "30" alone, and then views "30 31". Both the Polyline and the Polyline3d headers should then be followed by the same 1001 and 1000 lines that the first test already expects for 30.

To catch stacking I count occurrences instead of searching for a pattern. After the run above the output should contain "1001:ADSK_CONSULTING_SECTIONLABEL" exactly 2 times and "1000:This is some xdata" exactly 2 times, once for each viewed entity. If the second attach appended instead of replacing, the view of 30 would carry a second pair and both counts would be 3. I add a small static helper next to `Keys` that counts non-overlapping occurrences by splitting on the part and subtracting one. It has to spell out `System.StringSplitOptions`, because the file has no `using System;` and already writes `System.Exception` in full. For the registration I use `Assert.Single` over `run.OfType("RegAppTableRecord")` filtered by name with LINQ `Where`. `System.Linq` is already imported, and `Where` sharpens the existing `Assert.Contains` from "at least one" to "exactly one".

Next is the erase. The present case tags 30 and 31 with two values that share the prefix "Road A" and checks that only the matching one goes. That shows a near-miss value is spared. It does not show the two edges I care about. The first is a value that is only the prefix. Erasing "Road A" must remove neither entity, because the existing comment states that the erase must match the whole value. The second is an erase that matches several entities. When 30 and 31 carry the same "Road A|SVG 1", one call must remove both. Entities with no xdata must survive, and 7A is one, since the intersection test already picks it as a polyline. With the present tests, a version that erased on `StartsWith`, or stopped after the first match, would pass. With the new case, erasing "Road A" keeps `TryGetObjectId` true for 0x30 and 0x31. Erasing the full value makes both false and leaves 0x7A true. I keep this as a separate fact instead of extending the existing one, so the existing checks stay exactly as they are.

For the handle helpers, the existing round trip compares an id with the id read back from its own decimal string. A helper that mapped every number to the same id would pass that. The comment already says that the long prints as 48 for handle 30. I pin that value, check that `GetObjectIDFromString(db, "48")` gives the same id, and check that `GetObjectIDFromLong(db, 0x31)` gives a different one. These three asserts go right after the round trip so they read as its sharpening.

The refusal of bad strings rests on one input, "thirty". A theory adds the empty string, "0x30" and "30.5". Each is text a user could plausibly paste, and none is a whole decimal number. Like the original case, each must raise exactly `System.Exception`. I leave out an overflowing number. Whether that surfaces as the helper's own exception or as a raw overflow depends on how the parse is guarded, and I would rather not assert a detail I have not confirmed. I also keep the original "thirty" assert where it is, so nothing is loosened.

The prompt case only ever answers 30, so a prompt that ignored its input and returned the first polyline would pass. A theory over (0x30, "30\n") and (0x31, "31\n") checks that the returned id equals `GetObjectIDFromLong` for that handle and that its `Handle.Value` is the handle itself. The handles are written with the `L` suffix so xUnit binds them straight to the `long` parameter without relying on a numeric conversion. Each case calls `Open` first, just as the existing prompt test does, so the prompt runs against the active sample.

The `Get<T>` helper documents that a wrong `T` throws `InvalidCastException`, but no test relies on that. Nothing checks either that handles 30 and 31 really are the Polyline and Polyline3d that the xdata output names. A short fact placed right after `Get<T>` asserts `Assert.IsType<Polyline>` for 0x30 and `Assert.IsType<Polyline3d>` for 0x31, both read as `Entity`. It also asserts that `Get<Section>(db, 0x30)` throws `System.InvalidCastException`. This makes the type names used in the other tests' expected strings less magical, and it pins the documented failure mode of the helper those tests depend on. I do not assert the exact runtime type of the sections. The host may hand back a derived type, and the existing tests only need the cast to `Section` to succeed.

I considered a parameterised rewrite of the intersection test, for example adding 7A picked before 30. The three existing runs show that which plane lines are printed depends on which entity is planar and in what order the two are picked. I cannot derive the output for a new order from the lines at hand, so I leave that test alone. Custom properties and networks get nothing new for the same reason: their case and naming rules are not evident from what the file asserts.

There are a few edge cases in the new lines. `Open` reloads the sample on each call, so xdata and erasures from one fact do not leak into the next, and the erase fact can assume 30, 31 and 7A all exist at the start. The occurrence helper splits on a non-empty literal, so its count is well defined. For a text of "a1001:x1001:y" and the part "1001:" the split gives three pieces and the count is 2. The attach run's answers contain no "1001:" or "1000:" text, so echoed input cannot inflate the counts.

All additions use what the file already calls: `HostRun.Run`, `HostRun.Capture` with an answer string, `run.OfType`, `Helpers.*`, `XData.*`, `Get<T>`, `Handle`, `TryGetObjectId`, and xUnit's `Assert`. `Theory` and `InlineData` come from the Xunit namespace already in scope. `Polyline` and `Polyline3d` live in the AutoCAD database namespace that is already imported.

No existing assertion is dropped or weakened. The header comment still describes the two ways of testing accurately, so it stays as it is.

@@ -34,6 +34,18 @@
         static T Get<T>(Database db, long handle) where T : DBObject => (T)Helpers.GetObjectIDFromLong(db, handle).GetObject(OpenMode.ForRead);
 
         [Fact]
+        public void HandlesResolveToTheObjectsTheOutputNames()
+        {
+            Database db = Open();
+
+            // 30 and 31 are the polylines whose type names appear in the xdata output.
+            Assert.IsType<Polyline>(Get<Entity>(db, 0x30));
+            Assert.IsType<Polyline3d>(Get<Entity>(db, 0x31));
+            // A wrong T fails the cast instead of giving null.
+            Assert.Throws<System.InvalidCastException>(() => Get<Section>(db, 0x30));
+        }
+
+        [Fact]
         public void AttachedXDataIsShownAndAnEntityWithoutItSaysNone()
         {
             // Each command is followed by its prompt answers: 30 for the attach, then 30 and 31
@@ -51,6 +63,21 @@
         }
 
         [Fact]
+        public void AttachingToSeveralEntitiesOrTwiceKeepsOneValueAndOneApplication()
+        {
+            // Both polylines are picked at once, then 30 is attached a second time on its own.
+            HostRun run = HostRun.Run("AttachXDataToSelectionSetObjects\n30 31\nAttachXDataToSelectionSetObjects\n30\nViewXData\n30 31\n");
+
+            Assert.Contains("ADSK_CONSULTING_SECTIONLABEL xdata on Autodesk.AutoCAD.DatabaseServices.Polyline:\n\n1001:ADSK_CONSULTING_SECTIONLABEL\n1000:This is some xdata", run.Output);
+            Assert.Contains("ADSK_CONSULTING_SECTIONLABEL xdata on Autodesk.AutoCAD.DatabaseServices.Polyline3d:\n\n1001:ADSK_CONSULTING_SECTIONLABEL\n1000:This is some xdata", run.Output);
+            // One pair per viewed entity: attaching again replaces the value instead of adding one.
+            Assert.Equal(2, Occurrences(run.Output, "1001:ADSK_CONSULTING_SECTIONLABEL"));
+            Assert.Equal(2, Occurrences(run.Output, "1000:This is some xdata"));
+            // The application is registered once, however often it is attached.
+            Assert.Single(run.OfType("RegAppTableRecord").Where(r => (string)r["Name"] == "ADSK_CONSULTING_SECTIONLABEL"));
+        }
+
+        [Fact]
         public void EraseObjectsWithXDataErasesOnlyTheEntitiesWithThatValue()
         {
             Database db = Open();
@@ -62,6 +89,25 @@
 
             Assert.False(db.TryGetObjectId(new Handle(0x30), out _));
             Assert.True(db.TryGetObjectId(new Handle(0x31), out _));
+        }
+
+        [Fact]
+        public void EraseObjectsWithXDataSparesAPrefixAndEntitiesWithoutXData()
+        {
+            Database db = Open();
+            XData.AddXDataToObject(Get<Entity>(db, 0x30), XData.appName, "Road A|SVG 1");
+            XData.AddXDataToObject(Get<Entity>(db, 0x31), XData.appName, "Road A|SVG 1");
+
+            // The shared prefix alone is not the value, so nothing goes.
+            XData.EraseObjectsWithXData(XData.appName, "Road A");
+            Assert.True(db.TryGetObjectId(new Handle(0x30), out _));
+            Assert.True(db.TryGetObjectId(new Handle(0x31), out _));
+
+            // The full value erases every entity carrying it; 7A has no xdata and stays.
+            XData.EraseObjectsWithXData(XData.appName, "Road A|SVG 1");
+            Assert.False(db.TryGetObjectId(new Handle(0x30), out _));
+            Assert.False(db.TryGetObjectId(new Handle(0x31), out _));
+            Assert.True(db.TryGetObjectId(new Handle(0x7A), out _));
         }
 
         [Fact]
@@ -136,6 +182,11 @@
             return keys.ToArray();
         }
 
+        /// <summary>
+        /// Occurrences of part in text, counted without overlap.
+        /// </summary>
+        static int Occurrences(string text, string part) => text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void HelpersTurnHandlesIntoIdsAndPromptsAndThrowOnBadInput()
         {
@@ -146,6 +197,10 @@
             // The long prints in decimal, 48 for handle 30, and GetObjectIDFromString reads it
             // back to the same id.
             Assert.Equal(id, Helpers.GetObjectIDFromString(db, Helpers.GetLongFromObjectID(id).ToString()));
+            Assert.Equal(48L, Helpers.GetLongFromObjectID(id));
+            Assert.Equal(id, Helpers.GetObjectIDFromString(db, "48"));
+            // Another handle gives another id, so the round trip above is no coincidence.
+            Assert.NotEqual(id, Helpers.GetObjectIDFromLong(db, 0x31));
             // Assert.Throws wants exactly System.Exception, so the helpers throw that type itself,
             // not a subclass such as the host's Runtime.Exception.
             Assert.Throws<System.Exception>(() => Helpers.GetObjectIDFromString(db, "thirty"));
@@ -155,5 +210,30 @@
             // An empty answer at the prompt also throws.
             Assert.Throws<System.Exception>(() => HostRun.Capture(() => Helpers.PromptUserForObject(), "\n"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0x30")]
+        [InlineData("30.5")]
+        public void GetObjectIDFromStringThrowsOnTextThatIsNoWholeNumber(string text)
+        {
+            Database db = Open();
+
+            Assert.Throws<System.Exception>(() => Helpers.GetObjectIDFromString(db, text));
+        }
+
+        [Theory]
+        [InlineData(0x30L, "30\n")]
+        [InlineData(0x31L, "31\n")]
+        public void PromptUserForObjectReturnsTheEntityTyped(long handle, string answer)
+        {
+            Database db = Open();
+            ObjectId picked = ObjectId.Null;
+
+            HostRun.Capture(() => picked = Helpers.PromptUserForObject(), answer);
+
+            Assert.Equal(Helpers.GetObjectIDFromLong(db, handle), picked);
+            Assert.Equal(handle, picked.Handle.Value);
+        }
     }
 }
